The two rule test classes repeat their arrangement steps by hand. Changing a map cell is spelled out twice as fetching it, setting its state and telling the map. The timed Deathmatch match is set up and activated twice in one test. The knockback test takes its hero out of AI control itself, although a helper for that already exists in the neighbouring class. A missed step in any copy would quietly weaken a test. Each of these arrangements should be written once and be usable where it is needed. Every test keeps its name, inputs, steps and assertions.

The rule tests depend on exact arrangement: a match in a known phase, a hero that nothing else drives, a map whose cells have been changed and announced. RulesTests already has small helpers for the first two, Active and Hero, along with Fire for queueing an action. They are private to that class, so RuleBranchTests cannot reach them and writes the same steps out itself. Changing a map cell has no helper at all, even in RulesTests.

The cell change is the copy that worries me most, because it has an order and a step that is easy to forget. The bush test fetches cell (1,2), sets its state to Stealth and calls HandleChangedCell. The closed room test does the same for three cells inside a loop, with Wall as the state. If someone writes a third such test and leaves out HandleChangedCell, the cell itself looks right while whatever the map derives from it is probably stale. The failure that follows would point at the rule and not at the arrangement.

The knockback test shows the cost of the private helpers. It fetches hero 1 and clears isAiControlled on the next line, which is precisely what Hero(1) does. The comment explaining why the flag is cleared lives only in Hero, so a reader of the knockback test has to work out the reason alone. With the helper in reach, the intent is carried by one call.

The Deathmatch test builds the same match twice, once for the win and once for the draw. Both calls pass Normal, 60 and 2 to Setup and both then move the phase to Active. The comment about what 60 and 2 mean for the outcomes stands only above the first. If one call were tuned and the other were not, the two halves would silently stop describing the same match.

For sharing I choose an abstract base class, RulesTestBase, holding Active, Hero, Fire and the new SetCell as protected static methods. Both test classes derive from it. Calls such as Hero(1) and Active() in RulesTests then stay exactly as they are, since inherited static members resolve by their simple name. The base class holds no test methods and is abstract, so it adds no test case of its own.

The obvious alternative is to open the helpers up inside RulesTests and call them as RulesTests.Hero(1) from the other class. That is smaller, but it makes one test class the library of another, and the summary of RulesTests, which describes the shipped Map1 layout, would then sit above general helpers. Merging the two classes would also remove the barrier, yet it would change the fully qualified names of the tests in RuleBranchTests for no gain.

SetCell takes the coordinate and the wanted state, and returns the cell. The return value matters for the bush test, which keeps the cell to look at it after the match has run. The closed room test ignores it. Take coordinate (1,2) with Stealth: today the test ends up with the cell from GetCellState, its state set to Stealth and HandleChangedCell called once on it. With SetCell(new Coord2(1, 2), CellState.State.Stealth) the same three calls happen in the same order and bush refers to the same cell.

The loop in the closed room test works the same way. For (5,0), (5,1) and (6,1) it sets Wall and announces each cell before going on to the next, and SetCell keeps that rhythm, so the map hears of three separate changes. The path query from (3,3) to (6,0) still comes after all of them and is still expected to give null. The comment there names HandleChangedCell as something the loop calls, so I reword it to say that SetCell tells the map. The map local stays, because the path query uses it. In the bush test the map local serves only the cell change, so it goes.

The repeated match gets its own helper, ShortMatch, and I keep it private in RuleBranchTests because it exists for the win and draw test alone. I prefer it to giving Active optional time and kill arguments. Active calls Setup with only the mode and map name, and folding the two together would require restating Setup's defaults, which I would first have to check. The price is that the line switching the phase to Active appears in both helpers, which I accept.

The values passed do not move. For the win half, ShortMatch hands back a resolver from Setup with 60 and 2 in the Active phase, as the two lines do now, and hero 3 is killed next. For the draw half, the second call assigns a fresh resolver to the same variable before the kills of heroes 3 and 0 and the phase time of 60. The comment linking 60 and 2 to the draw and the win moves into the helper, where it covers both matches.

One thing I deliberately leave alone is the knockback test's own Setup call. It does not switch the phase, while Active does, so swapping one for the other would alter the arrangement instead of merely naming it. Only its hero lookup changes. The position (3,3) is still assigned after the AI flag is cleared, in the same order as today. The StatusAffector it builds inline also stays, because it is a single expression with no step to forget.

No new test is called for, since the assertions are what pin this down: the bush, closed room, win, draw and knockback tests all run through the shared helpers and keep every check they have. Both classes keep their Engine collection attribute, which I leave on each class so that their grouping stays plain to see. What should be confirmed is simply that the same set of tests is discovered under the same names and that they all still pass.

@@ -12,34 +12,52 @@
 using Xunit;
 
 /// <summary>
+/// The arrangement steps the rule tests share: starting a match, taking a hero out of AI control,
+/// queueing its actions and changing map cells.
+/// </summary>
+public abstract class RulesTestBase
+{
+	protected static Resolver Active()
+	{
+		Resolver resolver = MatchTests.Setup("Deathmatch", "Map1");
+		GameStateManager.inst.UpdateGamePhase(GameStateManager.GamePhase.Active);
+		return resolver;
+	}
+
+	protected static HeroState Hero(int matchId)
+	{
+		HeroState hs = GameStateManager.inst.GetHeroState(matchId);
+		// The hero is taken out of AI control, so only the actions a test queues drive it.
+		hs.isAiControlled = false;
+		return hs;
+	}
+
+	protected static void Fire(HeroState hs, GameVec target, bool super = false)
+	{
+		// The super flag picks which of the hero's abilities is fired.
+		ProtoAbility ability = hs.characterData.GetAbilityData(super);
+		hs.Control.ActionQueue.Add(new ActionMsg { ProtoId = ability.id, Target = target, ActionHandle = 7 });
+	}
+
+	protected static CellState SetCell(Coord2 coord, CellState.State state)
+	{
+		MapHelper map = GameStateManager.inst.MapHelper;
+		CellState cell = map.GetCellState(coord);
+		cell.state = state;
+		// The map has to be told of every change to a cell.
+		map.HandleChangedCell(cell);
+		return cell;
+	}
+}
+
+/// <summary>
 /// The match rules of the first commit, driven through the Resolver on the shipped data (Map1:
 /// team 0 at (1,0) Sniper, (3,0) Commando, (5,0) Brawler; team 1 at (1,8), (3,8), (5,8); walls
 /// at (1,4) and (5,4)).
 /// </summary>
 [Collection("Engine")]
-public class RulesTests
+public class RulesTests : RulesTestBase
 {
-	static Resolver Active()
-	{
-		Resolver resolver = MatchTests.Setup("Deathmatch", "Map1");
-		GameStateManager.inst.UpdateGamePhase(GameStateManager.GamePhase.Active);
-		return resolver;
-	}
-
-	static HeroState Hero(int matchId)
-	{
-		HeroState hs = GameStateManager.inst.GetHeroState(matchId);
-		// The hero is taken out of AI control, so only the actions a test queues drive it.
-		hs.isAiControlled = false;
-		return hs;
-	}
-
-	static void Fire(HeroState hs, GameVec target, bool super = false)
-	{
-		// The super flag picks which of the hero's abilities is fired.
-		ProtoAbility ability = hs.characterData.GetAbilityData(super);
-		hs.Control.ActionQueue.Add(new ActionMsg { ProtoId = ability.id, Target = target, ActionHandle = 7 });
-	}
 
 	[Fact]
 	public void HeroStatsComeFromItsDataAndUpgradeLevel()
@@ -149,14 +167,10 @@
 		Assert.Equal(new Coord2(1, 5), path[path.Count - 1]);
 		Assert.DoesNotContain(new Coord2(1, 4), path.path);
 
-		// Walls at (5,0), (5,1) and (6,1) close off (6,0). HandleChangedCell is called after each
-		// change, and FindPath then returns null.
+		// Walls at (5,0), (5,1) and (6,1) close off (6,0). SetCell tells the map of each change,
+		// and FindPath then returns null.
 		foreach (Coord2 c in new[] { new Coord2(5, 0), new Coord2(5, 1), new Coord2(6, 1) })
-		{
-			CellState cell = map.GetCellState(c);
-			cell.state = CellState.State.Wall;
-			map.HandleChangedCell(cell);
-		}
+			SetCell(c, CellState.State.Wall);
 		Assert.Null(map.FindPath(new Coord2(3, 3), new Coord2(6, 0), 40));
 	}
 
@@ -192,11 +206,8 @@
 	public void ADestroyedBushRegenerates()
 	{
 		Resolver resolver = Active();
-		MapHelper map = GameStateManager.inst.MapHelper;
-		CellState bush = map.GetCellState(new Coord2(1, 2));
 		// Cell (1,2) is made a bush between the Sniper at (1,0) and the team 1 hero at (1,8).
-		bush.state = CellState.State.Stealth;
-		map.HandleChangedCell(bush);
+		CellState bush = SetCell(new Coord2(1, 2), CellState.State.Stealth);
 		// Events are counted from here on and read after ConsumeGameEvents.
 		var events = MatchTests.CountEvents();
 
@@ -245,22 +256,28 @@
 }
 
 [Collection("Engine")]
-public class RuleBranchTests
+public class RuleBranchTests : RulesTestBase
 {
-	static void Kill(Resolver resolver, int killed, int killer)
-	{
-		GameStateManager gsm = GameStateManager.inst;
-		// 100000 damage kills the hero in every use in these tests.
-		resolver.DamageCharacter(gsm.GetHeroState(killed), gsm.GetHeroState(killer), 100000);
-	}
-
-	[Fact]
-	public void DeathmatchIsWonAtKillsToWinAndDrawnOnEqualScoresWhenTimeIsUp()
+	static Resolver ShortMatch()
 	{
 		// The last two Setup arguments here are 60 and 2. The draw after UpdatePhaseTime(60) and
 		// the win on the second enemy kill line up with them.
 		Resolver resolver = MatchTests.Setup("Deathmatch", "Map1", AIManager.EDifficultyLevel.Normal, 60, 2);
 		GameStateManager.inst.UpdateGamePhase(GameStateManager.GamePhase.Active);
+		return resolver;
+	}
+
+	static void Kill(Resolver resolver, int killed, int killer)
+	{
+		GameStateManager gsm = GameStateManager.inst;
+		// 100000 damage kills the hero in every use in these tests.
+		resolver.DamageCharacter(gsm.GetHeroState(killed), gsm.GetHeroState(killer), 100000);
+	}
+
+	[Fact]
+	public void DeathmatchIsWonAtKillsToWinAndDrawnOnEqualScoresWhenTimeIsUp()
+	{
+		Resolver resolver = ShortMatch();
 		Kill(resolver, 3, 0);
 		Kill(resolver, 1, 0);   // a team kill scores nothing
 		resolver.MainTick(0.1f);
@@ -271,8 +288,7 @@
 		Assert.True(resolver.gameConcluded);
 		Assert.Equal(0, resolver.winningTeam);
 
-		resolver = MatchTests.Setup("Deathmatch", "Map1", AIManager.EDifficultyLevel.Normal, 60, 2);
-		GameStateManager.inst.UpdateGamePhase(GameStateManager.GamePhase.Active);
+		resolver = ShortMatch();
 		Kill(resolver, 3, 0);
 		Kill(resolver, 0, 3);
 		GameStateManager.inst.UpdatePhaseTime(60);
@@ -313,8 +329,7 @@
 	public void KnockbackPushesAHeroAwayFromTheHitAndDisruptsItUntilItWearsOff()
 	{
 		Resolver resolver = MatchTests.Setup("Deathmatch", "Map1");
-		HeroState hs = GameStateManager.inst.GetHeroState(1);
-		hs.isAiControlled = false;
+		HeroState hs = Hero(1);
 		hs.pos = new GameVec(3, 3);
 		// The knockback comes from (3,2) with the hero at (3,3), so it pushes along +y. The move
 		// input (1,0) is ignored while the hero is disrupted.
